When PrettyPrintEnabled is true, SqlPrettyPrinterOptions reports both FixIndenting and FixSpacing as true, whatever the caller set. Someone who wants pretty printing with indentation fixed but spacing left alone has no way to say so, because an explicit false is silently overridden.

Add an opt-in setting, HonorFixFlags, which makes both properties return the values the caller stored even while pretty print is on. It must be off by default, so that existing callers get exactly the results they get today. Copies of the options must carry the setting over, including copies made with pretty print enabled.

Both getters combine the pretty print switch with the stored flag: FixIndenting returns `prettyPrintEnabled || fixIndenting`, and FixSpacing does the same with `fixSpacing`. The setters store whatever they are given, so the caller's choice is not lost, but it cannot be read back as false while pretty print is on. The comment on FixIndenting says so directly: enabling pretty print forces the value to true whatever was set.

The consequence is that the two fixes are only independent while pretty print is off. A caller can set FixIndenting to true and FixSpacing to false and see those values, but as soon as PrettyPrintEnabled becomes true, both read true. Leaving pretty print off and setting just one fix is a partial way out, but PrettyPrintEnabled then reads false, and anything else that the printer ties to that switch would probably be lost.

The most direct repair would be to make the flags nullable and let an explicit false win over pretty print. I don't want that, because it changes results for callers who exist today: anyone who assigns false and then enables pretty print currently gets true, and would suddenly get false. The present comments describe the forcing as a deliberate rule, so it has to stay the default. A separate boolean that starts as false leaves that rule alone and lets a caller step out of it knowingly.

I name the setting HonorFixFlags and write it in the same property-plus-field form as PrettyPrintEnabled. The forcing rule then depends on two conditions, pretty print being on and HonorFixFlags being off, and both getters need it. I put it in one small private property, ForcesFixes, which returns `prettyPrintEnabled && !honorFixFlags`, so the two fixes cannot drift apart. Each getter becomes ForcesFixes or its own stored flag.

Take options with PrettyPrintEnabled true, FixIndenting set to true and FixSpacing set to false. Under the present lines FixSpacing evaluates `true || false` and returns true. With HonorFixFlags on, ForcesFixes is false, so FixSpacing evaluates `false || false` and returns false, while FixIndenting evaluates `false || true` and still returns true. If HonorFixFlags is left at its default, ForcesFixes is true and both properties return true, as they do now. With pretty print off, ForcesFixes is false either way, so the stored flags come through as before.

One combination could surprise someone. The stored flags start as false, so turning on HonorFixFlags and PrettyPrintEnabled without setting either fix gives pretty print with neither fix. That follows from honouring the flags, and inventing a different default for this case would make the setting harder to predict. I state it in the property's documentation instead, telling the caller to set each fix that is wanted.

Copy builds a new instance from the raw fields and takes the pretty print state from its `isEnabled` argument. If it left out the new field, a copy made with `isEnabled` true would go back to forcing both fixes, and the caller's false for spacing would disappear without any sign. So `honorFixFlags` has to be copied next to `fixSpacing`, and I extend the comment on Copy to say why. The comments inside both getters also need rewording, since "whatever was set" stops being true without a qualification.

A test should pin down the default first: pretty print on, both flags false, both properties true. Next it should check the mixed case above with HonorFixFlags on, and then the same options after Copy(true), where FixSpacing must still be false. Setting HonorFixFlags back to false should make both read true again, which shows that the forcing rule applies again whatever the stored flags hold. It also has to be checked that the printer takes its decisions from FixIndenting and FixSpacing rather than from PrettyPrintEnabled directly; that is probably so, given that the forcing lives in these getters.

@@ -19,6 +19,31 @@
             set { prettyPrintEnabled = value; }
         }
         private bool prettyPrintEnabled = false;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether FixIndenting and FixSpacing keep the values
+        /// set by the caller while pretty print is enabled. Both are off by default, so set each
+        /// fix that is wanted when turning this on.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the caller's fix flags are kept; otherwise, <c>false</c>, and enabling
+        /// pretty print turns both fixes on (default: <c>false</c>).
+        /// </value>
+        public bool HonorFixFlags
+        {
+            get { return honorFixFlags; }
+            set { honorFixFlags = value; }
+        }
+        private bool honorFixFlags = false;
+
+        /// <summary>
+        /// Gets a value indicating whether pretty print turns both fixes on whatever was set.
+        /// </summary>
+        private bool ForcesFixes
+        {
+            get { return prettyPrintEnabled && !honorFixFlags; }
+        }
+
         private bool fixIndenting;
         private bool fixSpacing;
         /// <summary>
@@ -29,9 +54,9 @@
         /// </value>
         public bool FixIndenting
         {
-            // Enabling pretty print forces this to true whatever was set; the stored flag only
-            // matters while pretty print is off.
-            get { return prettyPrintEnabled || fixIndenting; }
+            // Enabling pretty print forces this to true whatever was set, unless HonorFixFlags is
+            // on; the stored flag only matters while pretty print is off or HonorFixFlags is on.
+            get { return ForcesFixes || fixIndenting; }
             set { fixIndenting = value; }
         }
         /// <summary>
@@ -42,15 +67,17 @@
         /// </value>
         public bool FixSpacing
         {
-            // Same rule as FixIndenting: pretty print on overrides the stored flag, and the stored
-            // value comes back once it is turned off.
-            get { return prettyPrintEnabled || fixSpacing; }
+            // Same rule as FixIndenting: pretty print on overrides the stored flag unless
+            // HonorFixFlags is on, and the stored value comes back once pretty print is turned off.
+            get { return ForcesFixes || fixSpacing; }
             set { fixSpacing = value; }
         }
 
         /// <summary>
         /// The raw fields are copied rather than the properties, so a copy made with isEnabled
         /// false keeps the caller's own fix flags instead of the values forced on by pretty print.
+        /// HonorFixFlags is copied as well, so a copy made with isEnabled true does not force the
+        /// fixes on when the caller has asked for the flags to be kept.
         /// </summary>
         public SqlPrettyPrinterOptions Copy(bool isEnabled)
         {
@@ -59,6 +86,7 @@
                 BracketsOnNewLine = BracketsOnNewLine,
                 fixIndenting = fixIndenting,
                 fixSpacing = fixSpacing,
+                honorFixFlags = honorFixFlags,
                 TabsAsSpaces = TabsAsSpaces,
                 TabWidth = TabWidth,
                 prettyPrintEnabled = isEnabled
